Every log line checks or creates the logs folder and resolves its location while holding the lock that all processes share. Make the usual write hold that lock for less time, so processes logging together wait less, while a missing logs folder is still recreated without losing the line.

WriteLine formats the line and prints any console copy first, then takes the cross-process mutex and does everything else afterwards. While it owns the mutex it resolves SettingsStore.ApplicationFolder, combines it with "Logs", calls Directory.CreateDirectory and only then appends. The folder is absent at most once in a normal installation, yet each line pays for that check, and every other process that wants to log waits behind it. The wait is capped at two seconds and a timeout drops the line from the file, so needless work under the lock also adds a little to the chance of losing output.

Two parts of that work can go. The folder location does not depend on owning the mutex, so I resolve it before waiting. It stays inside the outer try, because a failure there is swallowed today and has to remain so; hasMutex is still false at that point, so nothing is released by mistake. The directory call moves to the failure path: I append straight away and create the folder only when the append reports DirectoryNotFoundException. Checking Directory.Exists first would still cost a file system call per line, and a static flag remembering that the folder was made would lose lines if someone deleted it while the process runs.

With the folder present, a message "started" currently costs a location lookup, a CreateDirectory call and an append under the mutex; afterwards only the file name and the append remain there. With the folder missing, the present code creates it and appends. The new code has one append fail on opening, creates the folder and appends again, so the file still receives "started" exactly once. That rare case becomes slower, which I accept.

I leave the dated file name computed after the wait, so a line that waits across midnight lands in the same file as it does now. Any other append error still reaches the outer catch with no retry. Tests should pin down a write with the folder present, one with it absent, and one after it is deleted between two calls, each leaving exactly one new line.

@@ -159,6 +159,10 @@
 
         try
         {
+            // Resolved before waiting so that other processes are not held up by the lookup. It stays
+            // inside the try because a failure here must not reach the caller.
+            string logsFolder = Path.Combine(SettingsStore.ApplicationFolder, "Logs");
+
             try
             {
                 // Waits at most two seconds. On timeout the line is not written to the file,
@@ -176,13 +180,22 @@
             if (!hasMutex)
                 return;
 
-            string logsFolder = Path.Combine(SettingsStore.ApplicationFolder, "Logs");
             // The file is named by local date, so lines written after local midnight start a new
             // file.
             string logPath = Path.Combine(logsFolder, $"FirstStrike_{DateTime.Now:yyyy-MM-dd}.log");
-
-            Directory.CreateDirectory(logsFolder);
-            File.AppendAllText(logPath, line + Environment.NewLine);
+            string entry = line + Environment.NewLine;
+
+            try
+            {
+                File.AppendAllText(logPath, entry);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is missing only on first use or after someone deletes it, so it is
+                // created here instead of being checked for every line.
+                Directory.CreateDirectory(logsFolder);
+                File.AppendAllText(logPath, entry);
+            }
         }
         catch
         {
